While a popup of the toolbars manager is open, the mini toolbar designer ignores changes to the toolbar, and it never catches up once the popup closes. The hosted toolbar keeps showing the old state until some later change happens to arrive. It should come up to date soon after the last popup closes, without disturbing a popup in use and without any refresh lingering after the dialog is closed.

UpdateDesigner throws away the hosted window and builds a new one from the toolbar's current state. When PopupControls.Count is not zero it returns early, for a good reason: a dropdown opened from the hosted toolbar must not be torn down under the user. The trouble is that the early return forgets the request. Nothing records that a rebuild is owed, so the window goes stale whenever a change lands while a popup is open, and stays stale until another change arrives with no popup open.

Take a toolbar whose change arrives while PopupControls.Count is 1. Today UpdateDesigner returns, the popup closes, the count drops to 0, and the panel still holds the window built before the change. With the new lines the same call subscribes to Application.Idle and returns. Each idle pass calls UpdateDesigner again; while the count is 1 it simply re-arms, and on the first pass with a count of 0 it removes and disposes the old window and builds a fresh one. A change that arrives with a count of 0 rebuilds at once, just as it does now.

I considered listening for the popup's own closing, but these lines only give me a count on the manager, and several popups may be open together, so I would have to track each one. Dropping the check is no option, because it protects the open dropdown. A timer would need an interval and a component to own. Application.Idle fires on the UI thread once pending messages are handled, which is a natural moment to look at the count again, and one integer comparison per pass costs next to nothing.

Detaching the idle handler at the top of UpdateDesigner does two jobs. It keeps at most one subscription however many changes arrive during a popup, so five of them lead to one rebuild. It also cancels the pending retry when a direct call gets through first, so the window is not rebuilt twice. Application.Idle is a static event, so a subscription left behind would keep the closed dialog alive and could rebuild a window inside it. OnClosed therefore has to detach it next to the property-change handler. Callers should notice one thing: MiniToolbarWindow can now be replaced shortly after a popup closes, not only during a change. The design-time customizer assigns that property to ActiveControl, which reads the current window at that moment, so it should be unaffected unless it holds on to the reference elsewhere, which still has to be checked.

A test should change the toolbar with a popup open and confirm that MiniToolbarWindow is the same instance, then close the popup, let the application go idle and confirm that it is a new one. A second should close the dialog with a rebuild still owed and confirm that nothing is built afterwards. Inside a design-time host that runs its own message loop, it is worth checking that idle passes do reach the dialog.

@@ -138,6 +138,10 @@
       // Detaches so later toolbar changes no longer rebuild a window in a closed dialog.
       this.miniToolbar.SubObjectPropChanged -= new SubObjectPropChangeEventHandler(this.miniToolbar_SubObjectPropChanged);
 
+      // Application.Idle is static, so a rebuild still waiting for a popup to close would otherwise
+      // keep the closed dialog alive and rebuild its window.
+      Application.Idle -= new EventHandler(this.application_Idle);
+
       base.OnClosed(e);
     }
 
@@ -191,14 +195,25 @@
         (this.pnlMiniToolbarHolder.Height - this.window.Height) / 2);
     }
 
+    /// <summary>
+    /// Replaces the hosted window with one built from the toolbar's current state. While a popup is
+    /// open the rebuild is put off and tried again each time the application goes idle.
+    /// </summary>
     internal void UpdateDesigner()
     {
+      // Any rebuild put off earlier is covered by this call. Detaching first also keeps the handler
+      // from being attached more than once.
+      Application.Idle -= new EventHandler(this.application_Idle);
+
       if (this.window != null)
       {
-        // While any popup of the toolbars manager is open the rebuild is skipped, so a dropdown
+        // While any popup of the toolbars manager is open the rebuild is put off, so a dropdown
         // opened from the hosted toolbar is not torn down while in use.
         if (this.window.MiniToolbar.ToolbarsManager.PopupControls.Count != 0)
+        {
+          Application.Idle += new EventHandler(this.application_Idle);
           return;
+        }
 
         // The old window is taken out of the panel and disposed, then replaced by a fresh one
         // built from the toolbar's current state.
@@ -231,6 +246,12 @@
       this.UpdateDesigner();
     }
 
+    private void application_Idle(object sender, EventArgs e)
+    {
+      // Attaches itself again if a popup is still open.
+      this.UpdateDesigner();
+    }
+
     private void nudToolRowCount_ValueChanged(object sender, EventArgs e)
     {
       this.miniToolbar.ToolRowCount = (int)this.nudToolRowCount.Value;
